A crab sent to a spline starts walking that spline even when it never got to the spline's end: when the nav mesh only leads part of the way, or when the crab drops off the nav mesh en route. It then presumably snaps across the gap. If the spline disappears on the way, the crab is left with nothing to do. A crab that cannot get there should wander instead.

The walking loop ends on either of two conditions: the agent is no longer on the nav mesh, or its remainingDistance has dropped to stoppingDistance. The code after it treats both as arrival and, as long as _spline still exists, changes to CritterWalkSpline. Neither condition proves arrival. When a destination is cut off, Unity gives the agent a partial path to the nearest point it can reach, and remainingDistance is measured along that path. It therefore runs down to the stopping distance at the dead end just as it would at the real goal. There is also no else for a missing spline, so in that case the routine ends without choosing any state.

Take a crab at x = 0, a spline end at x = 10, a gap in the mesh at x = 4 and a stopping distance of 0.5. Today the crab walks to about x = 4, the loop ends, and the spline walk begins with the crab some 6 units from where it should be. With the new check, the first pass of the loop sees PathPartial, breaks out, and the crab changes to CritterWander from x = 0. If the path is complete but the agent leaves the mesh at x = 3, the loop condition turns false and today the spline walk starts 7 units away; afterwards the crab wanders.

I want one question asked in both places: does the spline still exist, is the agent on the mesh, and is its path complete? Asking at the top of each pass avoids a pointless walk to a dead end, and it catches a path that becomes partial later. Asking again after the loop covers whatever changes during the last fixed-update wait. The break leads to the same fallback, so there is a single place that gives up. I could compare splineDist with a limit instead, but the destination is only a mesh point near the spline end, so that would need a tolerance to tune, whereas the path status answers directly.

For the fallback I choose wandering over picking another spline. The header comment already says the crab wanders when no mesh point lies near the end, and an unreachable end is the same kind of failure. Picking another could also send a crab back and forth between two unreachable splines. One consequence is that an unreachable spline whose path is also blocked now leads to wandering, because the reachability question comes first. The header comment has to mention the new cases.

A complete path on the mesh still ends in CritterWalkSpline with the same parameters. Tests should pin down that case, a partial path, an agent taken off the mesh mid-walk, and a spline destroyed mid-walk. They should also confirm that the spline is no longer marked used after the crab gives up; leaving the state probably takes care of that. What pathStatus reports while the agent is recomputing its path around a moving obstacle still has to be checked in play.

@@ -1,8 +1,9 @@
 /*
  * Walks a crab over the nav mesh to the end (alpha 1) of a chosen spline and holds the spline as
- * used on the way. If no nav mesh point lies near that end, the crab wanders. If the spline's path
- * is blocked once the crab is close, it frees the spline and picks another. On arrival the crab
- * walks the spline backwards, with up set to false.
+ * used on the way. If no nav mesh point lies near that end, if no complete path leads there, or if
+ * the crab leaves the nav mesh or loses the spline on the way, the crab wanders. If the spline's
+ * path is blocked once the crab is close, it frees the spline and picks another. On arrival the
+ * crab walks the spline backwards, with up set to false.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,6 +54,12 @@
         int walkToSplineFrames = 0;
         do
         {
+            // Checked on every pass, since the path can become partial while the crab walks.
+            if (!CanReachSplineEnd())
+            {
+                break;
+            }
+
             float splineDist = Vector3.Distance(GetCrab().transform.position, _spline.GetPoint(1f));
             bool closeEnoughToCheckValid = splineDist < minCheckValidDistance;
             if (closeEnoughToCheckValid && !_spline.IsPathClear())
@@ -67,10 +74,23 @@
             yield return _waitForFixedUpdate;
         } while (GetNavAgent().isOnNavMesh && GetNavAgent().remainingDistance > GetNavAgent().stoppingDistance);
 
-        if (_spline)
+        // The loop also ends when the crab cannot get to the spline, so its end alone does not
+        // mean arrival.
+        if (!CanReachSplineEnd())
         {
-            GetCrabPhysics().ChangeState(PhysicsStateType.CritterWalkSpline, new CrabWalkSplineStateParams(_spline, false));
+            GetCrabPhysics().ChangeState(PhysicsStateType.CritterWander);
+            yield break;
         }
+        GetCrabPhysics().ChangeState(PhysicsStateType.CritterWalkSpline, new CrabWalkSplineStateParams(_spline, false));
+    }
+
+    // A partial path stops at the nearest reachable point, where remainingDistance runs out just as
+    // it does at the real destination. Only a complete path leads to the spline.
+    private bool CanReachSplineEnd()
+    {
+        return _spline
+            && GetNavAgent().isOnNavMesh
+            && GetNavAgent().pathStatus == NavMeshPathStatus.PathComplete;
     }
 
     public override void Exit()
